Several things go wrong quietly in the monitoring client. A failure reply that matches no waiting request is dropped together with its message. Status changes for unknown signals and removals of unknown rules vanish. A signal sent again with a different status is not taken over, and a rule that arrives in a snapshot leaves its waiting request unanswered.

We want a diagnostic record of these cases and of each rule request and its outcome, so support can explain a callback that never fires. It should be off by default, controllable by the host application, and free of account details. Events, callbacks and exceptions must stay as they are.

The monitoring client keeps a table of completion callbacks keyed by request GUID, and most of its hard questions come down to that table. SendRule generates a GUID, stores the callback and sends the request, but nothing outside the table records that GUID. If the callback never fires, there is no way to tell whether the request went out, whether the server refused it, or whether the answer arrived in a form that settles nothing.

The failure branch is the clearest loss. When a FailedOperation names a GUID that is in the table, the caller gets its FailureMessage. When the GUID is absent, the TryGetValue test is false and the branch ends, so the server's explanation disappears. The same shape recurs for a SignalStatusChange whose ID gives null from Signals, and in RuleRemoved when Rules holds no such ID. Skipping is reasonable behaviour in each case; skipping without a trace is what hurts.

Two further cases are subtler. A signal that is already known and arrives again raises OnSignalChanged, but none of its fields are copied, so the local status can differ from what the server has just sent. And in RuleAdded the success callback requires raiseEvents to be true. If the rule carrying a pending GUID arrives with events off, it is stored, yet the entry stays in the table and the caller keeps waiting.

I use TraceSource from the standard library, since it needs no new dependency and has levels and listeners built in. A source created from a name alone starts with its switch off, so a host that does nothing sees nothing. I name it after the full type name of Monitor, which gives configuration a predictable key. I also make it a public static field, because configuration files do not reach trace sources on every runtime, and a host should be able to set the level and add listeners in code.

The alternative would be an event on Monitor that reports unmatched messages. That suggests itself because the class already raises rule and signal events, but it would turn diagnostics into a contract that subscribers handle and depend on, and somebody would still have to write the output. Throwing for unmatched messages, as the unknown-rule case does, would change results for messages that are tolerated today. Neither suits a change whose point is to observe.

Levels follow consequences. Sending and completing a request are Information, because they are the normal path. A refused request, a request left waiting and a message that is not applied are Warning. A signal for an unknown rule is Error, because it throws. Each kind has its own event ID, so a listener can filter on, say, only the requests left pending. I leave one case out on purpose: a rule with a GUID that has no callback here, while events are on. The rule is stored as usual and nothing is lost, and such GUIDs probably belong to other users' requests.

What gets written needs care, as rules and signals carry account selections, strategy parameters and owners. I restrict the output to IDs, GUIDs, statuses and counts, with one exception: the server's failure text, and only when no callback takes it. When a callback exists, the caller already receives the text, so the trace needs just the GUID. The unmatched case is different, because the trace is then the only place the text can end up.

Take a failure with GUID "g-1" and message "Bad expression" while the table is empty. Under the present lines the lookup fails and processing moves on to the status change, leaving nothing behind. Under the new lines the lookup fails in the same way, and a warning reads "Failure for unknown request g-1: Bad expression". If "g-1" is the only entry in the table, it is removed, a warning reports the failure with 0 still pending, and the callback runs with Success false and the same message as before.

Take next a signal 42 that refers to rule 7, where rule 7 is not held. Today the exception says only "Monitoring signal for unknown rule: 7", which does not tell which signal was at fault. I keep that text exactly, since something may rely on it, and write an error naming both 42 and 7 just before the throw. Because the exception leaves SignalAdded at that point, the record has to come first.

Order matters around callbacks too. In both the failure and success paths I write after the entry is removed, so the count is right, and before the callback is invoked, so the record survives if the callback throws. In SendRule I write before the request is handed to the core, which means a send that throws still leaves its GUID on record. The count there already includes the new request, because the callback is stored first.

The snapshot case needs a condition of its own. The existing test combines raiseEvents with a non-empty GUID, so a following branch that checks for a non-empty GUID held in the table can be reached only with events off. It writes a warning and leaves the entry alone; whether such a request ought to be settled is a question of behaviour, and this work should not decide it. A null GUID in a FailedOperation still makes TryGetValue throw, as it does now. Three comments that say unmatched input is ignored, is skipped or does nothing also need rewording, along with the one on signals sent again.

Tests should attach a listener to the source, raise its level and feed messages in. They should pin that an unmatched failure yields one warning containing the message text, that an unknown removal or status change yields a warning and no event, and that a snapshot carrying a pending GUID warns without calling back. One more should confirm that with the default level nothing reaches the listener, and that callbacks get the same results either way.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using TORLAFEN.Data;
 using TORLAFEN.Protocol;
 using TORLAFEN.API.Bases;
@@ -29,6 +30,21 @@
 		/// GUID arrives while events are on, or when a failure for that GUID arrives.
 		/// </summary>
 		readonly Dictionary<string, Action<CompletionResult>> _pendingRuleChanges = new Dictionary<string, Action<CompletionResult>>();
+
+		/// <summary>
+		/// Trace of rule requests and of server messages that could not be applied. It is named
+		/// after the full name of this type and stays silent until the host raises its level. Only
+		/// IDs, GUIDs, statuses, counts and otherwise lost failure texts are written, never
+		/// accounts, owners or strategy parameters.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource(typeof(Monitor).FullName);
+
+		// Event IDs written to Diagnostics, so that listeners can filter by kind
+		const int RequestSentEvent = 1;
+		const int RequestCompletedEvent = 2;
+		const int RequestFailedEvent = 3;
+		const int RequestLeftPendingEvent = 4;
+		const int MessageNotAppliedEvent = 5;
 
 		internal Monitor(TORLAFENClient client, Core core)
 		{
@@ -76,6 +92,12 @@
 			// finds its entry.
 			_pendingRuleChanges[serialized.GUID] = onCompletion;
 			serialized.ID = ruleID; // 0 for new rule
+			// Written before the request goes out, so the GUID is on record even if no reply comes.
+			Diagnostics.TraceEvent(TraceEventType.Information, RequestSentEvent,
+				ruleID == 0
+					? "Requesting new rule, request {0}, {2} pending"
+					: "Requesting replacement of rule {1}, request {0}, {2} pending",
+				serialized.GUID, ruleID, _pendingRuleChanges.Count);
 			_core.MonitoringRequest(new RiskMessage.MonitoringData { Rules = new List<Data.Rule>(Tools.Single(serialized)) });
 		}
 
@@ -160,22 +182,38 @@
 			{
 				Action<CompletionResult> pendingChange;
 				var failedGUID = monitoringMessage.FailedOperation.GUID;
-				// A failure for a GUID with no stored callback is ignored. Failure callbacks run
+				// A failure for a GUID with no stored callback is only traced. Failure callbacks run
 				// whether or not events are on.
 				if (_pendingRuleChanges.TryGetValue(failedGUID, out pendingChange))
 				{
 					_pendingRuleChanges.Remove(failedGUID);
+					Diagnostics.TraceEvent(TraceEventType.Warning, RequestFailedEvent,
+						"Request {0} failed on server, {1} still pending",
+						failedGUID, _pendingRuleChanges.Count);
 					pendingChange(new CompletionResult { Success = false, FailureMessage = monitoringMessage.FailedOperation.FailureMessage });
 				}
+				else
+				{
+					// No caller receives this failure text, so the trace is its only record.
+					Diagnostics.TraceEvent(TraceEventType.Warning, MessageNotAppliedEvent,
+						"Failure for unknown request {0}: {1}",
+						failedGUID, monitoringMessage.FailedOperation.FailureMessage);
+				}
 			}
 			if (monitoringMessage.SignalStatusChange != null)
 			{
-				// A status change for a signal ID not held locally is skipped.
+				// A status change for a signal ID not held locally is traced and skipped.
 				var existingSignal = Signals[monitoringMessage.SignalStatusChange.ID];
 				if (existingSignal != null)
 				{
 					SignalChanged(existingSignal, monitoringMessage.SignalStatusChange);
 				}
+				else
+				{
+					Diagnostics.TraceEvent(TraceEventType.Warning, MessageNotAppliedEvent,
+						"Status change to {1} for unknown signal {0} skipped",
+						monitoringMessage.SignalStatusChange.ID, monitoringMessage.SignalStatusChange.Status);
+				}
 			}
 		}
 
@@ -208,20 +246,26 @@
 		}
 
 		/// <summary>
-		/// When a known signal is sent again, none of its fields are copied from the data; only
-		/// OnSignalChanged is raised.
+		/// When a known signal is sent again, none of its fields are copied from the data; a
+		/// differing status is traced and OnSignalChanged is raised.
 		/// </summary>
 		void SignalChanged(Signal existingSignal, Data.Signal signal)
 		{
 			if (existingSignal != null)
 			{
+				if (existingSignal.Status != signal.Status)
+				{
+					Diagnostics.TraceEvent(TraceEventType.Warning, MessageNotAppliedEvent,
+						"Signal {0} received again with status {1}, local status stays {2}",
+						signal.ID, signal.Status, existingSignal.Status);
+				}
 				OnSignalChanged?.Invoke(existingSignal);
 			}
 			else throw new UnknownServerResponseException("Attempt to update unknown monitoring signal: " + signal.ID);
 		}
 
 		/// <summary>
-		/// Removing an ID that is not held locally does nothing and raises no event.
+		/// Removing an ID that is not held locally is only traced and raises no event.
 		/// </summary>
 		void RuleRemoved(int ruleID)
 		{
@@ -230,6 +274,11 @@
 			{
 				Rules.Remove(ruleID);
 				OnRuleRemoved?.Invoke(existedRule);
+			}
+			else
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, MessageNotAppliedEvent,
+					"Removal of unknown rule {0} skipped", ruleID);
 			}
 		}
 
@@ -245,7 +294,13 @@
 				// A signal whose rule is unknown throws UnknownServerResponseException instead of
 				// being stored.
 				var rule = Rules[signalData.RuleID];
-				if (rule == null) throw new UnknownServerResponseException("Monitoring signal for unknown rule: " + signalData.RuleID);
+				if (rule == null)
+				{
+					// The exception names only the rule, so the signal is recorded here.
+					Diagnostics.TraceEvent(TraceEventType.Error, MessageNotAppliedEvent,
+						"Signal {0} refers to unknown rule {1}", signalData.ID, signalData.RuleID);
+					throw new UnknownServerResponseException("Monitoring signal for unknown rule: " + signalData.RuleID);
+				}
 				// The balance group is rebuilt from its text against the client's traders and
 				// accounts; unresolved parts leave it marked incomplete rather than failing.
 				var signal = new Signal(
@@ -286,8 +341,18 @@
 				if (_pendingRuleChanges.TryGetValue(ruleData.GUID, out pendingChange))
 				{
 					_pendingRuleChanges.Remove(ruleData.GUID);
+					Diagnostics.TraceEvent(TraceEventType.Information, RequestCompletedEvent,
+						"Request {0} completed with rule {1}, {2} still pending",
+						ruleData.GUID, ruleData.ID, _pendingRuleChanges.Count);
 					pendingChange(new CompletionResult { Success = true });
 				}
+			}
+			else if (!string.IsNullOrEmpty(ruleData.GUID) && _pendingRuleChanges.ContainsKey(ruleData.GUID))
+			{
+				// Reached only with events off: the rule is stored, but its callback is not run.
+				Diagnostics.TraceEvent(TraceEventType.Warning, RequestLeftPendingEvent,
+					"Rule {1} arrived in a snapshot, request {0} stays pending",
+					ruleData.GUID, ruleData.ID);
 			}
 		}
 
